The display names for a member's state, sex and card flag can say something the stored code does not. Any sex code other than "1" shows as female, even one that means nothing, and an unrecognised card flag shows as 未制卡. A valid code with spaces around it is not recognised at all, so a padded "1" turns a man into a woman.

Padded codes should read like bare ones, and blank codes like empty ones. Unrecognised sex and card codes should show 未知. Null and empty codes must keep the labels they have today, because staff rely on these labels to identify a member.

Three read-only properties turn stored codes into text for display: StateName, m_Sex and CardType. Each one switches on the raw string, so a code matches only if it is exactly the expected character. Whatever fails to match lands in the default branch, and in two of the three properties that branch gives a definite answer instead of admitting that the code is unknown.

m_Sex is the worst case. Null and empty return 男, "1" returns 男, and the default returns 女. The value "2" is therefore never tested; it shows as female only because everything else does. A Sex of "9" gives 女 today, which is a claim the data does not support. CardType has a milder form of the same fault: a null Cardflag and a Cardflag of "X" both give 未制卡, so an unreadable flag looks like a member whose card has simply not been made.

Padding makes this worse, because it sends valid codes down the same path. With Sex set to "1 ", the empty check fails, the case "1" does not match, and the result is 女 for a man. With State set to "2 ", StateName falls through to the unknown label although the member is really 止付. I can't tell from this class whether the storage pads these fields, but short codes like these are probably kept in fixed-width columns in some installations. The properties should cope with that either way.

The fix has two parts. A small private helper, TrimCode, turns null into an empty string and trims everything else, and all three properties switch on its result. The defaults in m_Sex and CardType then become 未知, with "2" handled explicitly as 女 and the empty string handled explicitly as 未制卡. After that, Sex "1 " gives 男, Sex "2" still gives 女, Sex "9" gives 未知, State "2 " gives 止付, Cardflag "Y " gives 已发卡 and Cardflag "X" gives 未知.

I considered trimming in the setters of State, Sex and Cardflag instead. That would change the values that other code reads back and probably saves, and it would mean replacing virtual auto-properties with backing fields. The fault is only in how the labels are derived, so I keep the stored values untouched and normalise them at the point of display. I also leave letter case alone: a lower-case "y" does not match today, and nothing here says it should count as Y. It will now show as 未知 instead of 未制卡.

Blank values need a decision. A State of " " gives the unknown label today, and a Sex of " " gives 女, because neither equals the empty string. After trimming they are the same as empty, so they give an empty string and 男. That follows from treating padding as insignificant. The fallback to 男 for a missing Sex is questionable in itself, but it is the documented behaviour and I keep it. A blank Cardflag keeps giving 未制卡.

The property names and types stay the same, so a holder of this model, such as the recharge submission with its CurrentMember, is unaffected at compile time. What can differ is the text. Any code that compares m_Sex with 女, or CardType with 未制卡, will now see 未知 for unrecognised codes, and that still has to be checked. It is also worth checking that nothing stores the words 男 or 女 in Sex itself, since those would now show as 未知 too. The summaries of StateName and m_Sex and the comment in CardType describe the old rules, so they have to change along with the code.

A test should pin down each property for null, empty, blank, every documented code, one padded code and one unrecognised code. The most important assertions are that Sex "1 " gives 男 and Sex "9" gives 未知, because both give 女 today. It should also assert that reading a label leaves Sex, State and Cardflag exactly as they were set.

@@ -270,18 +270,18 @@
         #region 自定义
 
         /// <summary>
-        /// Maps the State code to a display name: null or empty gives an empty string, codes 1 to 4
-        /// give their names, and any other code gives the unknown label.
+        /// Maps the State code to a display name: a null, empty or blank code gives an empty string,
+        /// codes 1 to 4 give their names, and any other code gives the unknown label. Spaces around
+        /// the code are ignored.
         /// </summary>
         public string StateName
         {
             get
             {
-                // State is already a string, so ToString here only returns the same value; the
-                // check handles null before the switch runs.
-                if (State == null || State.ToString() == "")
+                string code = TrimCode(State);
+                if (code == "")
                     return "";
-                switch (State)
+                switch (code)
                 {
                     case "1": return "正常";
                     case "2": return "止付";
@@ -293,19 +293,22 @@
         }
 
         /// <summary>
-        /// Display form of Sex: only "1" maps to male, and null or empty also falls back to male,
-        /// while every other value, including codes outside 1 and 2, shows as female.
+        /// Display form of Sex: "1" maps to male and "2" to female, a null, empty or blank code
+        /// falls back to male, and any other code gives the unknown label. Spaces around the code
+        /// are ignored.
         /// </summary>
         public string m_Sex
         {
             get
             {
-                if (Sex == null || Sex.ToString() == "")
+                string code = TrimCode(Sex);
+                if (code == "")
                     return "男";
-                switch (Sex)
+                switch (code)
                 {
                     case "1": return "男";
-                    default: return "女";
+                    case "2": return "女";
+                    default: return "未知";
                 }
             }
         }
@@ -319,12 +322,14 @@
         /// </summary>
         public string CardType
         {
-            // A null or unknown Cardflag falls to the default label, which is neither of the three
-            // documented states.
+            // A null, empty or blank Cardflag means that no card has been made yet; a code outside
+            // the three documented states gives the unknown label.
             get
             {
-                switch (Cardflag)
+                switch (TrimCode(Cardflag))
                 {
+                    case "":
+                        return "未制卡";
                     case "Y":
                         return "已发卡";
                     case "I":
@@ -332,7 +337,7 @@
                     case "O":
                         return "无卡";
                     default:
-                        return "未制卡";
+                        return "未知";
                 }
             }
         }
@@ -499,6 +504,15 @@
         /// 积分专享活动规则集合
         /// </summary>
         public PointPayRules NewPointPayRules { get; set; }
+
+        /// <summary>
+        /// Prepares a stored code for the display names: null becomes an empty string and any
+        /// padding around the code is dropped. The stored value itself is not changed.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? "" : code.Trim();
+        }
 
         #endregion
     }
